A fault code carries its source as a separate name and a nullable address, so any screen or report that shows the source must decide itself what to print when the name is blank. Offer one ready-to-show source text per fault code, leaving existing implementations working unchanged.

The source of a fault code is split over two settable members of IXvdsFaultCode: SourceName, a string, and SourceAddress, an int?. Nothing in these lines relates the two. A consumer that prints SourceName alone shows nothing for a code that only has an address, and one that wants to do better has to write the fallback itself. Separate copies of that rule can easily come to disagree, for example over a blank name or over address 0.

The obvious place would be another member on the interface, but both XvdsFaultCode and DesignXvdsFaultCode implement it, and a plain new member would stop both from compiling. A default interface member needs a newer language version and runtime, which I would have to check first. The text depends only on the two public properties, so I choose an extension method, GetSourceText, beside the interface. It works for every implementation and leaves the contract as it is.

The rule is that a usable name wins, then the address, then an empty string. I test the name with IsNullOrWhiteSpace, because a name made of spaces is as useless on screen as null. I test the address with HasValue and not against zero, since 0 is a value distinct from null. The number is decimal and formatted with CultureInfo.InvariantCulture, so it does not vary with the user's regional settings; that needs System.Globalization.

With SourceName null and SourceAddress 11, reading SourceName today gives null, while GetSourceText gives "11". With SourceName "Engine" and SourceAddress 0, it gives "Engine", and with a blank name and address 0 it gives "0". With neither set, it gives an empty string and never null. Tests should pin down these four cases plus a name of only spaces. Both properties keep their types and setters, so code that reads or assigns them directly is unaffected.

@@ -6,6 +6,7 @@
  * and information, and GetCodeTips returns text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvodor.Xvds
 {
@@ -82,4 +83,23 @@
         int? SourceAddress { get; set; }
         string SourceName { get; set; }
     }
+
+    public static class XvdsFaultCodeSourceExtensions
+    {
+        /// <summary>
+        /// The source of the code as one text: SourceName when it is not blank, otherwise
+        /// SourceAddress as a decimal number. Empty when the code has neither.
+        /// </summary>
+        public static string GetSourceText(this IXvdsFaultCode faultCode)
+        {
+            string name = faultCode.SourceName;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            int? address = faultCode.SourceAddress;
+            return address.HasValue ? address.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
 }
